When one of the message-pumping waits in these screen tests runs out of its twenty seconds, the failure only says that a condition was false. It does not say what was awaited, what the grid or database held instead, or whether a form was still open. A timed-out wait should report all of that: what it waited for, the last state it saw, and the open forms. For a task, that state is its status. The normal limit and what counts as success stay as they are, and the reporting needs tests that don't take twenty seconds.

The waits all go through `WaitFor`, which pumps the Windows Forms message loop, sleeps 20 milliseconds between checks, and stops when the condition holds or twenty seconds have passed. It then ends with `Assert.True(condition())`. That is correct as a verdict, because a timeout does fail the test. As an explanation it is close to useless: all xUnit gets is a boolean, so all it can report is that true was expected and false arrived.

The cause is the shape of the parameter. A `Func<bool>` has already collapsed the interesting value into yes or no by the time the helper sees it. The wait on the stored transaction reads `Value`, compares it with "4" inside the lambda, and throws the actual string away. The worksheet wait does the same with `VisibleGroups` and "Water", and the wait for the grid does it with a row count of 2. The value that would explain the failure is read repeatedly and never kept.

Take the tally wait with "3" in the database. Under the present lines the condition is false on every pass, twenty seconds go by, and the failure reads as a bare false. I can't tell "3", which would mean one key press was lost, from "2", which would mean nothing was saved. With the value kept, the same situation yields a message saying that it waited 20 s for the saved tally to become "4", that "3" was last seen, and that no forms are open if none are.

When the stored value is "4", nothing changes in the verdict. The present lambda compares two strings with `==`, and a generic comparison through `Equals` gives the same answer for strings, and likewise for the integer row count. So the three value waits can move to a helper that takes the expected value and a function that reads the actual one, with no case passing or failing differently.

I want that helper, `WaitForValue`, to sit on top of `WaitFor` rather than hold a second loop. The pumping, the sleep and the final re-check are the delicate part, and two copies would drift. The value helper only needs a local that each read overwrites and a condition that compares it. Because `WaitFor` evaluates the condition one last time before it decides, the value put in the message is the very one that made the wait fail.

One alternative is to leave the waits alone and follow each with an `Assert.Equal`. That doesn't work, because the wait itself throws first. Another is to let the wait return quietly on timeout and rely on the later assertion, but the existing comment rightly insists that a timeout must not let the test carry on silently. Giving the failing assertion a proper message keeps that rule and solves the problem in one place.

`Run` has a different kind of state. It waits for `task.IsCompleted`, so there is no expected value to show, but the task's status is informative. `WaitingForActivation` says that an async method or a completion source is still pending. The name of the awaited work can be optional there, with a neutral default, since the failing call already appears in the stack trace. Existing calls that pass only a task then remain valid as written.

The subject test is where I do want a name. Its task depends on a timer that looks for a search dialog and picks a row, so "a subject to be picked in the search dialog" says far more than "the task to end". There is a limit I should be honest about: the deadline is only checked between calls to `Application.DoEvents`. If a modal dialog opens inside such a call and never closes, the wait probably doesn't get control back. The message can't help in that situation, and I'm not trying to change it here.

Open forms deserve a place in the message because these waits concern screens. If the morphology form is still up, or an error form appeared that nobody expected, its type name and title point straight at the trouble. `Application.OpenForms` is already used in the subject test, so this relies on nothing new. When the collection is empty the message says "none" rather than ending in a blank.

The message should be built only on failure. A successful wait shouldn't enumerate forms or format values, so I store the final check in a local and compose the text only if it is false. The number of condition checks stays as it is: the loop's checks plus one afterwards. That matters a little for the waits that open a `DatabaseContext` on each read.

Null needs care. A text column can come back null, and plain concatenation would turn that into nothing, leaving "Last seen: ." in the message. An empty string would look just the same. Quoting values and writing null without quotes keeps the two apart, which is exactly the distinction one needs when a stored value was never written.

The limit has to become an option, because testing a timeout at twenty seconds per case would be painful. I make it an optional last argument whose default is a constant of 20, so every existing screen wait keeps its present allowance. The comment that speaks of the 20-second limit then has to say that it is the default, and the file's opening comment should mention the value helper and what a timed-out wait reports.

The tests should pin the behaviour that a reader of a failure depends on. A wait of a tenth of a second on a value stuck at "3" must name the wait, the expected "4" and the "3". The same wait on null must say null. An open form titled "Left open" must appear by its title. I check for fragments rather than the whole message, since xUnit may frame the text in its own way and other forms might conceivably be open.

Two more cases guard what must not be lost. A value set by a Windows Forms timer tick only arrives if messages are pumped, so waiting for it shows that the loop still runs underneath the new helper. And a task that is pending must fail with its status, while the same task, once it faults with an `InvalidOperationException`, must surface that exception itself and not the timeout text or an `AggregateException`. The comment in `Run` already promises the latter, and it is worth holding to while its signature changes.

@@ -3,8 +3,10 @@
  * freshly seeded database. Before each test, the constructor recreates the database and fills
  * Session, which the screens read. Private handlers and controls are reached by reflection through
  * Call and Field. Asynchronous screen work is driven to its end by pumping the Windows Forms
- * message loop in WaitFor and Run, so the async void handlers and the updates posted to the UI
- * thread can finish before the assertions run.
+ * message loop in WaitFor, WaitForValue and Run, so the async void handlers and the updates posted
+ * to the UI thread can finish before the assertions run. A wait that runs out of time fails with a
+ * message naming what was awaited, what was last seen and which forms are open; the last tests in
+ * the class cover these waits themselves.
  */
 using System;
 using System.Data;
@@ -59,24 +61,66 @@
         private static T Field<T>(object instance, string name) =>
             (T)instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
 
-        /// <summary>Runs the message loop until the condition holds (the screens' async void handlers).</summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // The 20-second limit bounds the wait. The final assertion checks the condition once
-            // more, so a timeout fails the test instead of letting it continue silently.
-            DateTime until = DateTime.Now.AddSeconds(20);
+        /// <summary>The limit of a wait that does not set its own, in seconds.</summary>
+        private const double WaitSeconds = 20;
+
+        /// <summary>
+        /// Runs the message loop until the condition holds (the screens' async void handlers).
+        /// The text in what completes "Waited 20 s for ..." and observe describes the state reached;
+        /// both are used only when the wait runs out of time.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> observe, double seconds = WaitSeconds)
+        {
+            // The limit, 20 seconds by default, bounds the wait. The condition is checked once more
+            // for the final assertion, so a timeout fails the test instead of letting it continue
+            // silently.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : TimeoutMessage(what, observe(), seconds));
+        }
+
+        /// <summary>
+        /// Runs the message loop until read returns the expected value. The last value read is kept,
+        /// so a timeout reports what was there instead.
+        /// </summary>
+        private static void WaitForValue<T>(string what, T expected, Func<T> read, double seconds = WaitSeconds)
+        {
+            T actual = default(T);
+            WaitFor(
+                what + " to become " + Quote(expected),
+                () =>
+                {
+                    actual = read();
+                    return Equals(expected, actual);
+                },
+                () => Quote(actual),
+                seconds);
+        }
+
+        /// <summary>Keeps null and the empty string apart in a message.</summary>
+        private static string Quote(object value) => value == null ? "null" : "\"" + value + "\"";
+
+        /// <summary>
+        /// The open forms are listed because a form that did not close, or one that nobody expected,
+        /// often explains why a screen did not get any further.
+        /// </summary>
+        private static string TimeoutMessage(string what, string lastSeen, double seconds)
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " " + Quote(f.Text)).ToArray();
+            return "Waited " + seconds + " s for " + what + ". Last seen: " + lastSeen +
+                ". Open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms)) + ".";
         }
 
         /// <summary>Pumps messages until the task ends (Mono's controls hand worker-thread updates to the UI thread).</summary>
-        private static void Run(Task task)
-        {
-            WaitFor(() => task.IsCompleted);
+        private static void Run(Task task, string what = "the task to end", double seconds = WaitSeconds)
+        {
+            WaitFor(what, () => task.IsCompleted, () => "task status " + task.Status, seconds);
             // GetResult rethrows the task's own exception rather than an AggregateException, so a
             // failure inside the screen fails the test with that exception.
             task.GetAwaiter().GetResult();
@@ -168,7 +212,7 @@
             var grid = Field<DataGridView>(form, "dgvMorphology");
             form.Show();
             // The grid is filled asynchronously after Show, so the test waits for both rows.
-            WaitFor(() => grid.Rows.Count == 2);
+            WaitForValue("the number of morphology rows", 2, () => grid.Rows.Count);
             // Both keys, numeric-pad 1 and top-row 1, are expected to count for the D1 row,
             // raising it from 2 to 4.
             Call(form, "dgvMorphology_KeyUp", grid, new KeyEventArgs(Keys.NumPad1));
@@ -177,7 +221,7 @@
             form.Close();
             // The tally reaches the database only after Close, so the test polls the stored
             // transaction.
-            WaitFor(() => { using (var db = new DatabaseContext()) return db.Transactions.Find(transactionID).Value == "4"; });
+            WaitForValue("the saved tally", "4", () => { using (var db = new DatabaseContext()) return db.Transactions.Find(transactionID).Value; });
         }
 
         [Fact]
@@ -212,7 +256,7 @@
                 // handler toggles for the selected row.
                 var menu = new ToolStripMenuItem { Tag = "Water" };
                 Call(users, "ToggleWorksheetAccessMenuItem_Click", menu, EventArgs.Empty);
-                WaitFor(() => { using (var db = new DatabaseContext()) return db.Users.First().VisibleGroups == "Water"; });
+                WaitForValue("the user's saved groups", "Water", () => { using (var db = new DatabaseContext()) return db.Users.First().VisibleGroups; });
                 form.Close();
             }
         }
@@ -304,7 +348,7 @@
             // set it.
             Session.Subject = null;
             Task<bool> selected = Veterinary.Classes.Subjects.SelectSubject();
-            Run(selected);
+            Run(selected, "a subject to be picked in the search dialog");
             Assert.True(selected.Result);
             // Client 3 is the seeded client, whose animals the dialog lists.
             Assert.Equal(3, Session.Subject.Client.ClientID);
@@ -332,5 +376,59 @@
             using (var db = new DatabaseContext())
                 Assert.Equal(root.Name, db.Folders.Single(f => f.Value == "Contracts").ParentKey);
         }
+
+        [Fact]
+        public void Timed_out_wait_reports_the_expected_and_the_last_value()
+        {
+            var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForValue("the tally", "4", () => "3", 0.1));
+            Assert.Contains("the tally to become \"4\"", wrong.Message);
+            Assert.Contains("Last seen: \"3\"", wrong.Message);
+
+            // A value that was never written must not look like an empty one.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForValue("the tally", "4", () => (string)null, 0.1));
+            Assert.Contains("Last seen: null", missing.Message);
+        }
+
+        [Fact]
+        public void Timed_out_wait_lists_the_open_forms()
+        {
+            using (var form = new Form { Text = "Left open" })
+            {
+                form.Show();
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WaitForValue("the row count", 2, () => 0, 0.1));
+                Assert.Contains("\"Left open\"", failure.Message);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Wait_pumps_messages_until_the_value_arrives()
+        {
+            string value = "";
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // The tick is a window message: it only fires if the wait runs the message loop.
+                timer.Tick += (sender, e) => value = "4";
+                timer.Start();
+                WaitForValue("the value set by the tick", "4", () => value);
+            }
+            Assert.Equal("4", value);
+        }
+
+        [Fact]
+        public void Unfinished_task_reports_its_status_and_a_failed_one_its_exception()
+        {
+            var source = new TaskCompletionSource<bool>();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Run(source.Task, "the pending work", 0.1));
+            Assert.Contains("the pending work", failure.Message);
+            Assert.Contains("WaitingForActivation", failure.Message);
+
+            source.SetException(new InvalidOperationException("broken"));
+            Assert.Throws<InvalidOperationException>(() => Run(source.Task));
+        }
     }
 }
